On the world select menu, a click commits to a world, but the scene only loads after a short delay: two seconds for most worlds, 1.5 for Caribbean. During that wait, moving the pointer off the button hides that world's preview. The player then sees no sign of which world was picked. A click that arrives without a hover shows no preview at all.

Once a world is clicked, its preview should appear if that world's preview is enabled and stay up until the new scene loads. Before a click, hover behaviour should stay exactly as it is.

Each of the four button classes follows the same pattern. Start hides the RawImage found by name. OnMouseOver enables it every frame the pointer is over the collider, but only when the class's own flag (Antarctic_on, Caribbean_on, Egyptia_on or Indian_on) is true. OnMouseExit disables it no matter what. Click is guarded by the private Clicked field: it starts the Next coroutine, plays Enter once and sets Clicked. Next waits and then calls Application.LoadLevel.

The weak spot is the window between Click and LoadLevel. OnMouseExit never looks at Clicked. If the player clicks Antarctic and moves the pointer away within the two seconds, the preview goes dark and the menu just sits there until the scene changes. Click is also public and is probably reached from a UI button or a message rather than only from the collider. In that case the preview may never have been shown, because nothing in Click enables it. Either way the one piece of feedback tied to a chosen world is missing while the choice is pending.

The fix belongs in the two methods that already sit next to each other in every class, OnMouseExit and Click, so each class needs one region of change. In OnMouseExit, I wrap the existing hide in a check on !this.Clicked. Before a click it behaves as before; after a click it leaves the image alone. In Click, inside the existing once-only block, I look up the same named RawImage and enable it, but only when that class's flag is true. That keeps the flag's meaning intact: a world whose preview is switched off does not suddenly get one because it was clicked. I put the enable before StartCoroutine_Auto so the image is up in the same frame the sound starts.

Another option is to reset the preview from Next just before LoadLevel, or to stop the coroutine on exit. Both would change when or whether the scene loads, and the task is only about what is visible during the wait. I also considered hiding every other world's preview on click. That would reach across classes that know nothing of each other, and hover already hides them on exit anyway. Keeping each class responsible for its own image matches how the file is built now.

Some concrete cases. For click_antarctic with Antarctic_on true, hovering and clicking leaves the image enabled; exiting after half a second currently sets enabled to false for the remaining second and a half, and with the new lines it stays true until "antarctic" loads. For click_egyptia with Egyptia_on at its default false, Start hides the image, hover never shows it, Click now checks the flag and skips the enable, and exit skips the hide. The image stays disabled, exactly as today. For click_caribbean, the same holds as for Antarctic, with a 1.5 second window.

Edge cases: Clicked is never reset, so a second Click does nothing, including the enable, which is already on. OnMouseOver is untouched and still only enables under the flag, so it cannot conflict with the new rule. Calling Click with no prior hover while the flag is true now shows the preview, which is the intended gain. If the flag is changed in the inspector after the click, the exit path still refuses to hide. That seems right, since the choice is already made.

Comments have to follow the behaviour. The file header says the preview is hidden on exit whatever the flag. The Antarctic OnMouseExit summary says only that it hides the preview whether or not Antarctic_on is set, and the Antarctic and Caribbean Click summaries describe only the sound, the delayed load and the once-only guard. I reword those so they mention that a click shows the preview under the flag and that exit no longer hides it afterwards. Egyptia and India have no method summaries, so nothing there goes stale.

The existing tests parameterize over type, preview name, flag name, scene and delay for Antarctic and Caribbean. A useful extra case would call Click, then OnMouseExit, and assert that the preview's enabled state equals the flag's value. It should also check that OnMouseExit without a prior Click still disables the image, so hover behaviour before a click is pinned down. The scene names, delays and flag defaults are unchanged, so the current rows keep their expectations.

@@ -2,7 +2,9 @@
  * Handles the world select buttons for four worlds. Each button shows a preview image, found by
  * name, while the pointer is over it, and loads its world scene a short time after a click. Each
  * class hides its preview at Start, shows it on hover only when its _on flag is true, and hides it
- * on exit whatever the flag. Click plays the Enter sound once and starts the delayed load.
+ * on exit whatever the flag until the button is clicked. Click plays the Enter sound once, shows
+ * the preview when the _on flag is true, and starts the delayed load; from then on the preview
+ * stays up until the world scene replaces the menu.
  * Antarctic and Caribbean set their flag to true in the constructor, while Egyptia and Indian keep
  * the bool default of false.
  */
@@ -38,21 +40,30 @@
 		}
 	}
 	/// <summary>
-	/// Hides the preview whether or not Antarctic_on is set.
-	/// </summary>
-	public virtual void OnMouseExit()
-	{
-		UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Antarctic").GetComponent(typeof(UnityEngine.UI.RawImage));
-		screen.enabled = false;
-	}
-	/// <summary>
-	/// Plays the Enter sound and starts the delayed load only once; after that, Clicked makes later
-	/// calls do nothing.
-	/// </summary>
-	public virtual void Click()
-	{
-		if(!this.Clicked)
-		{
+	/// Hides the preview whether or not Antarctic_on is set, unless a click has already chosen this
+	/// world; then the preview stays up until the scene loads.
+	/// </summary>
+	public virtual void OnMouseExit()
+	{
+		if(!this.Clicked)
+		{
+			UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Antarctic").GetComponent(typeof(UnityEngine.UI.RawImage));
+			screen.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Shows the preview when Antarctic_on is true, plays the Enter sound and starts the delayed
+	/// load only once; after that, Clicked makes later calls do nothing.
+	/// </summary>
+	public virtual void Click()
+	{
+		if(!this.Clicked)
+		{
+			if(this.Antarctic_on)
+			{
+				UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Antarctic").GetComponent(typeof(UnityEngine.UI.RawImage));
+				screen.enabled = true;
+			}
 			this.StartCoroutine_Auto(this.Next());
 			this.audio.PlayOneShot(this.Enter);
 			this.Clicked = true;
@@ -91,17 +102,25 @@
 	}
 	public virtual void OnMouseExit()
 	{
-		UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Caribbean").GetComponent(typeof(UnityEngine.UI.RawImage));
-		screen.enabled = false;
-	}
-	/// <summary>
-	/// Uses the same once-only click as click_antarctic: a sound, a delayed load, then Clicked
-	/// blocks repeats.
-	/// </summary>
-	public virtual void Click()
-	{
-		if(!this.Clicked)
-		{
+		if(!this.Clicked)
+		{
+			UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Caribbean").GetComponent(typeof(UnityEngine.UI.RawImage));
+			screen.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Uses the same once-only click as click_antarctic: the preview when Caribbean_on is true, a
+	/// sound, a delayed load, then Clicked blocks repeats and keeps the preview up.
+	/// </summary>
+	public virtual void Click()
+	{
+		if(!this.Clicked)
+		{
+			if(this.Caribbean_on)
+			{
+				UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Caribbean").GetComponent(typeof(UnityEngine.UI.RawImage));
+				screen.enabled = true;
+			}
 			this.StartCoroutine_Auto(this.Next());
 			this.audio.PlayOneShot(this.Enter);
 			this.Clicked = true;
@@ -140,13 +159,21 @@
 	}
 	public virtual void OnMouseExit()
 	{
-		UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Egyptia").GetComponent(typeof(UnityEngine.UI.RawImage));
-		screen.enabled = false;
-	}
-	public virtual void Click()
-	{
-		if(!this.Clicked)
-		{
+		if(!this.Clicked)
+		{
+			UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Egyptia").GetComponent(typeof(UnityEngine.UI.RawImage));
+			screen.enabled = false;
+		}
+	}
+	public virtual void Click()
+	{
+		if(!this.Clicked)
+		{
+			if(this.Egyptia_on)
+			{
+				UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Egyptia").GetComponent(typeof(UnityEngine.UI.RawImage));
+				screen.enabled = true;
+			}
 			this.StartCoroutine_Auto(this.Next());
 			this.audio.PlayOneShot(this.Enter);
 			this.Clicked = true;
@@ -185,13 +212,21 @@
 	}
 	public virtual void OnMouseExit()
 	{
-		UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Indian").GetComponent(typeof(UnityEngine.UI.RawImage));
-		screen.enabled = false;
-	}
-	public virtual void Click()
-	{
-		if(!this.Clicked)
-		{
+		if(!this.Clicked)
+		{
+			UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Indian").GetComponent(typeof(UnityEngine.UI.RawImage));
+			screen.enabled = false;
+		}
+	}
+	public virtual void Click()
+	{
+		if(!this.Clicked)
+		{
+			if(this.Indian_on)
+			{
+				UnityEngine.UI.RawImage screen = (UnityEngine.UI.RawImage)UnityEngine.GameObject.Find("Indian").GetComponent(typeof(UnityEngine.UI.RawImage));
+				screen.enabled = true;
+			}
 			this.StartCoroutine_Auto(this.Next());
 			this.audio.PlayOneShot(this.Enter);
 			this.Clicked = true;
